The aiming guide does not reflect the shot being aimed. It is drawn at full length even when the ground or a wall lies across the path, so dots run straight through solid scenery and suggest a shot that cannot happen. A guide that was long also stays long when the next aim should get the short one, because the extra dots are still placed. The guide should end before the first obstacle and never exceed the length due for the current aim. Which layers block it should be selectable in the inspector; with none selected, scenery should not shorten it.

The guide has two faults with one root: the number of dots on screen is never decided by the shot itself. InitDot picks maxDotTrajectory, tops the list up to that figure from the pool, and then places everything the list holds. Nothing asks whether the path is still clear at a given dot, and nothing gives a dot back when the figure drops. The doc comment on the method even admits the second part.

The leftover case is easy to follow with values. Suppose the list holds 25 dots from an early wave and the next call sets the maximum to 7. The top-up is skipped because 25 is not less than 7, and the placing loop runs to listDotTrajectory.Count, so all 25 dots are laid out and the last sits at t = 1.2 s instead of 0.3 s. Whether this arises in play depends on HiddenDot running between aims. Character does call HiddenDot, so it is probably uncommon, but the method should not depend on that.

The obstacle case is the one a player would meet. Take a launch speed of 10, an angle of 0, gravity of 9.81 and a maximum of 25, with a wall whose face is 2.2 units ahead. Today the dots march on to x = 12 and y of about -7.06 relative to the launch point, most of them behind the wall. I want the row to stop at the fifth dot, at x = 2.0 and y of about -0.2, because the step from 2.0 to 2.5 is the one that crosses the wall.

For detection I test the straight segment between each pair of neighbouring dots with Physics2D.Linecast. Checking only whether a dot lands inside a collider would be simpler, but at speed 10 the dots are half a unit apart horizontally, and a thin platform could slip between two of them. The 2D query is the natural one, since the position formula already uses Physics2D.gravity, though I should still confirm that the scenery carries 2D colliders. A chord differs from the true arc by only about 0.003 units over a 0.05 s step, which is negligible for a guide.

What counts as an obstacle has to be a choice made in the scene. The launch point probably sits close to the archer's own colliders, and a query against every layer could end the guide on the archer's arm. So I add a serialized LayerMask, blockingLayers, beside the character field. Left unset it is empty, the linecast matches nothing, and a prefab nobody has touched keeps a guide of the full 7 or 25 dots. The feature therefore needs someone to set the mask in the inspector before obstacles have any effect, and the tooltip says what an empty mask means.

There is a choice about when dots are taken from the pool. The smallest change would keep the top-up loop, fill the list to the maximum, and dispose of whatever lies behind the obstacle. If InitDot runs repeatedly while the player aims, which is likely, that would fetch and return the same 20 dots on every call in my wall example. Fetching inside the placing loop avoids this: a dot is taken only when the loop reaches an index the list does not yet have, and only after the segment leading to it has proved clear.

That makes the loop run to maxDotTrajectory instead of the list's count, with shownDots counting what was really placed. When a segment is blocked the loop breaks, and everything from shownDots onward is released. The same release covers the shrinking case: with 25 dots held, a maximum of 7 and a clear path, seven dots are placed and the other 18 are disposed of. One rule handles both causes, so I need no separate comparison of old and new maximum.

Release moves into a small helper that disposes of the dots from a given index and then removes that range from the list. HiddenDot becomes the same operation starting at index 0, so it still disposes of every dot in order and leaves the list empty. The range arithmetic is safe at its limits: shownDots can never exceed the list's count, because every dot counted was either already present or had just been added, and removing zero items at the end of the list is allowed.

The first dot needs care. It sits at the launch point itself, so the segment leading to it has no length, and a query there could only report a collider that already contains the origin. I skip the check for index 0, so the guide always shows at least one dot and never vanishes altogether. If the origin really is inside a blocking collider, the second dot's segment will probably report a hit at once, leaving a single dot. That points to a badly chosen mask, and it is a good reason to keep the archer's own layer out of it. Trigger colliders on a chosen layer can also count, depending on the project's 2D query settings.

The row ends at the last clear dot, not at the exact impact point. Moving a final dot to the hit would break the even time spacing, and its rotation would need an interpolated time to match. Stopping short by less than one step is honest enough for an aiming hint, and it keeps every visible dot at the position the existing formula gives it. The rotation calculation and the maxTimeShow argument stay as they are.

Character calls InitDot with three arguments and HiddenDot with none, and both signatures are untouched. What a caller can notice is that the list of dots may now be shorter than before after an aim, either because an obstacle cut it or because the maximum dropped. Any other reader of that list that assumes a fixed count would have to be checked. The comments that describe the list as emptied only by HiddenDot, and InitDot as never removing dots, become false and have to be rewritten along with the header.

A test should pin down four situations. With an empty mask and a clear list, the list ends at 7 or 25 dots. With the wall at 2.2 units and the values above, it ends at 5, and aiming away afterwards grows it back to the maximum. Going from 25 held dots to a maximum of 7 leaves 7. Finally, a blocking collider thinner than the gap between two dots must still cut the row, since that is the reason for testing segments instead of points.

@@ -1,7 +1,8 @@
 /*
  * Shows the predicted flight path of a shot as a row of pooled TrajectoryDot objects placed along
- * a projectile curve from this object's position. InitDot sizes the dot list, taking any missing
- * dots from the "dot" pool, then lays each dot out at evenly spaced time steps using the launch
+ * a projectile curve from this object's position. InitDot ends the row before the first obstacle,
+ * taking any missing dots from the "dot" pool and disposing of those the shot does not need. The
+ * dots are laid out at evenly spaced time steps using the launch
  * speed and gravity. HiddenDot disposes of every dot and empties the list, so the next InitDot
  * fetches new ones.
  */
@@ -20,10 +21,14 @@
     {
         [SerializeField]
         private Model.Character.Character character;
+
+        [SerializeField]
+        [Tooltip("Layers that end the guide. With nothing selected the guide is never cut short.")]
+        private LayerMask blockingLayers;
         
         /// <summary>
-        /// Dots currently owned by this predictor. The list grows in InitDot and is emptied only by
-        /// HiddenDot.
+        /// Dots currently owned by this predictor. InitDot grows or shrinks the list to the dots it
+        /// shows, and HiddenDot empties it.
         /// </summary>
         private List<TrajectoryDot> listDotTrajectory = new List<TrajectoryDot>();
 
@@ -33,8 +38,8 @@
 
         /// <summary>
         /// A longer guide of 25 dots is shown only before wave 4 and only for the active character;
-        /// otherwise 7 dots are used. Nothing here removes dots, so if the list already holds more
-        /// than the new maximum, all of them are still placed.
+        /// otherwise 7 dots are used. The guide stops early at the last dot before a collider on
+        /// blockingLayers, and dots left over from a longer guide are disposed of.
         /// </summary>
         public void InitDot(float touchForce, float angle, float forceVelocity)
         {
@@ -49,22 +54,6 @@
                 maxDotTrajectory = 7;
             }
 
-            if (listDotTrajectory.Count < maxDotTrajectory)
-            {
-                for (int i = listDotTrajectory.Count; i < maxDotTrajectory; i++)
-                {
-                    string name = "dot";
-                    // The "dot" pool is created under "Battle" the first time a dot is needed.
-                    if (!PoolManager.Pools.ContainsKey(name))
-                    {
-                        PoolManager.InitPool(name, "Battle");
-                    }
-
-                    GameObject obj = PoolManager.Get(name);
-                    TrajectoryDot trajectoryDot = obj.GetComponent<TrajectoryDot>();
-                    listDotTrajectory.Add(trajectoryDot);
-                }
-            }
             // Only the speed is taken from the computed velocity. The positions use the passed
             // angle, and the rotations use the velocity's components.
             Vector2 velocity = GameHelper.GetForceVelocityCharacter(touchForce, angle, forceVelocity);
@@ -77,18 +66,34 @@
             float timeSpace = maxTimeShow / maxDotTrajectory;
             // Dot i sits at t = 0.05·i seconds, with x = v·t·cos(angle) and y = v·t·sin(angle) −
             // g·t²/2. With 7 dots the last one is at t = 0.3 s, and with 25 dots at t = 1.2 s.
-            for (int i = 0; i < listDotTrajectory.Count; i++)
+            int shownDots = 0;
+            Vector3 previousPosition = transform.position;
+            for (int i = 0; i < maxDotTrajectory; i++)
             {
                 float x = magnitudeVelocity * currentSecond * Mathf.Cos(angle * Mathf.PI / 180);
                 float y = magnitudeVelocity * currentSecond * Mathf.Sin(angle * Mathf.PI / 180) - Physics2D.gravity.magnitude * currentSecond * currentSecond / 2;
                 Vector3 position = new Vector3(transform.position.x + x, transform.position.y + y, 0);
+                // The whole step from the previous dot is tested, so thin obstacles are not missed.
+                // The first dot marks the launch point and is always shown.
+                if (i > 0 && Physics2D.Linecast(previousPosition, position, blockingLayers))
+                {
+                    break;
+                }
+                previousPosition = position;
+
+                if (i == listDotTrajectory.Count)
+                {
+                    listDotTrajectory.Add(TakeDot());
+                }
                 // The dot faces along the path's tangent at t, with the vertical speed reduced by
                 // g·t. Multiplying by Mathf.Rad2Deg converts radians to degrees.
                 Vector3 rotation = new Vector3(0, 0,
                                                Mathf.Atan2(velocity.y - (Physics.gravity.magnitude) * currentSecond, velocity.x) * Mathf.Rad2Deg);
                 listDotTrajectory[i].InitDot(position, rotation, maxTimeShow);
                 currentSecond += 0.05f;
+                shownDots++;
             }
+            ReleaseDotsFrom(shownDots);
         }
 
         /// <summary>
@@ -97,11 +102,30 @@
         /// </summary>
         public void HiddenDot()
         {
-            for (int i = 0; i < listDotTrajectory.Count; i++)
+            ReleaseDotsFrom(0);
+        }
+
+        private TrajectoryDot TakeDot()
+        {
+            string name = "dot";
+            // The "dot" pool is created under "Battle" the first time a dot is needed.
+            if (!PoolManager.Pools.ContainsKey(name))
+            {
+                PoolManager.InitPool(name, "Battle");
+            }
+            return PoolManager.Get(name).GetComponent<TrajectoryDot>();
+        }
+
+        /// <summary>
+        /// Disposes of the dots from the given index to the end and drops them from the list.
+        /// </summary>
+        private void ReleaseDotsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < listDotTrajectory.Count; i++)
             {
                 listDotTrajectory[i].Dispose();
             }
-            listDotTrajectory.Clear();
+            listDotTrajectory.RemoveRange(firstIndex, listDotTrajectory.Count - firstIndex);
         }
     }
 }
